How long a punched or kicked character stays stunned is fixed at 0.5 s for the police and 3 s for civilians, and recovery always sets the agent speed to 1. Designers cannot tune these values per character in the inspector, and a character whose agent was set up with a different speed comes back from a hit at the wrong speed. Recovery is also unreliable. A second hit does not restart the stun, because the recovery from the first hit still fires on time. A character who dies while stunned is later set moving again. Defaults should stay as they are.

When a collider tagged Punch or Kick touches the character, OnCollisionEnter sets the animator integer Civilian to 1 and stops the NavMeshAgent by setting isStopped and speed 0. When that collider leaves, OnCollisionExit schedules agentResume with Invoke. For the police object held by LevelManager the delay is 0.5 s. Every other character first gets Civilian set to 3 and then waits 3 s. agentResume clears isStopped, sets speed to the literal 1 and sets Civilian back to 0.

The first gap is that all three numbers are literals in code. The stun length is a gameplay value that a designer will want to change per prefab. A heavy brute should shrug off a punch faster than a small civilian, and the police may need a different window once shooting is balanced. As literals they can only be changed by editing code, and then they change for everyone. The resume speed has a further problem. Whatever speed the agent had in its prefab, or was given before the fight, is replaced by 1 after the first hit. A civilian whose agent was set to walk at 2 permanently slows to 1 after being punched once.

I want public fields so they show up in the inspector, in the style of the existing public civilianHealth. civilianStunTime defaults to 3 and policeStunTime to 0.5. resumeSpeed defaults to 1, and a restoreStartSpeed flag defaults to false. When the flag is set, recovery restores the speed the agent had in Start, which I capture right after GetComponent<NavMeshAgent>(), guarded by a null check since an agent is optional here. I keep resumeSpeed as the default path and make the start-speed restore opt-in, rather than always restoring the original speed. Other scripts on the same object probably write agent.speed too, AICharacterControl most likely. Silently changing what every existing prefab does after a hit is not something this task asks for. With the defaults, every character recovers exactly as today.

The second gap is how Invoke stacks. Each collision exit queues its own call to agentResume, and nothing ever cancels one. Take a civilian punched at t=0 whose punch collider leaves at t=0. agentResume is due at t=3. If a kick lands at t=1 and leaves at t=1.5, the character is stopped again. But the first call still fires at t=3 and frees it only 2 s after the second hit, and a second call fires at t=4.5 on a character that is already moving. A second hit should restart the stun.

I fix this with CancelInvoke("agentResume") in two places. Both branches of OnCollisionEnter call it, because a new hit ends any recovery still pending. OnCollisionExit calls it just before each Invoke, so at most one recovery is ever queued and the latest exit decides when it happens. In the example above, the hit at t=1 drops the t=3 call, and the exit at t=1.5 schedules a single call at t=4.5. CancelInvoke and Invoke take the method name as a string, just as the existing Invoke does. The summary on agentResume already warns that renaming the method breaks this, and that warning now covers the cancel calls as well.

The third gap is death. Damage sets isDied and calls CivilianDied, which hands off to AICharacterControl.CivilianDeath. That call probably stops the agent and plays a death pose. A recovery queued before the fatal blow still runs afterwards. Suppose a civilian at 30 health is punched, the punch leaves and queues agentResume for 3 s, and then a Damage(40) through FightDamageManager arrives. Health goes to -10, is clamped to 0, and isDied becomes true. Three seconds later agentResume sets isStopped to false, speed to 1 and Civilian to 0 on a dead body. The same happens to the police after the 0.5 s police delay.

Two changes close this. Damage calls CancelInvoke("agentResume") right after setting isDied, which drops anything already queued. agentResume also returns straight away when isDied is true. The guard is needed because a punch or kick collider can still touch and leave a corpse, and that exit would queue a fresh recovery after death. I considered stopping OnCollisionExit from scheduling anything for dead characters, but the guard at the single place that moves the agent is simpler and covers every route.

An alternative would be to replace Invoke with a coroutine and keep its handle. That is a bigger change in style, and the file already uses Invoke everywhere. CancelInvoke fits the current structure and needs no new using directive, since it is a MonoBehaviour method.

Some behaviour does not change. The police branch in OnCollisionExit still leaves the animator value alone, the civilian branch still sets Civilian to 3 and prints "Collider Exit", and OnCollisionEnter still prints "Collider Enter" only for Punch. The Damage path keeps its order: health is subtracted, the Hit trigger is set, then the death check runs with the clamp to 0. The existing tests check civilianHealth values and isDied together with a health of 0, and none of that changes. PoliceShoot reads civilianHealth, and the example scene adds the component with AddComponent. Both get the same defaults as before.

There are edge cases. A negative stun time makes Invoke run the recovery on the next frame, which is a reasonable outcome for a designer typo, so I do not clamp it. If restoreStartSpeed is set on a character without an agent, startSpeed stays 0 but is never applied, because agentResume only touches the agent when one exists. If the agent's speed is 0 at Start, restoring start speed leaves it at 0 by design; that is the designer's choice. Two different hit colliders that overlap can still release the character when the first one leaves while the other is still touching. That was already true, and tracking overlaps is a separate piece of work.

The comment above OnCollisionExit names 0.5 s and 3 s. I reword it to refer to policeStunTime and civilianStunTime, and to say that each exit replaces any pending recovery. The summary on agentResume says it restores speed 1. It now has to describe resumeSpeed, the start-speed option and the early return after death.

A test should pin down four things. With default fields, a punched civilian resumes at speed 1 after 3 s and the police after 0.5 s. A second hit before recovery pushes recovery back to 3 s after the second exit, with exactly one resume. With restoreStartSpeed set, an agent that started at 2 returns to 2. A character that dies during a stun stays stopped, and its Civilian value is not reset to 0.

@@ -20,11 +20,26 @@
 
     public float civilianHealth = 100f;
 
+    [Tooltip("Seconds a civilian stays stunned after a punch or kick stops touching it.")]
+    public float civilianStunTime = 3f;
+    [Tooltip("Seconds the police character stays stunned after a punch or kick stops touching it.")]
+    public float policeStunTime = 0.5f;
+    [Tooltip("Agent speed set when the character recovers from a hit.")]
+    public float resumeSpeed = 1f;
+    [Tooltip("When set, recovery restores the agent speed the character had at start instead of resumeSpeed.")]
+    public bool restoreStartSpeed = false;
+
+    float startSpeed;
+
     // Use this for initialization
     void Start()
     {
         sC = FindObjectOfType<SoundController>();
         agent = GetComponent<NavMeshAgent>();
+        if (agent != null)
+        {
+            startSpeed = agent.speed;
+        }
         anim = GetComponent<Animator>();
     }
 
@@ -37,6 +52,8 @@
     {
         if (col.gameObject.tag == "Punch")
         {
+            // A new hit restarts the stun, so drop any recovery still pending from an earlier hit.
+            CancelInvoke("agentResume");
             if (anim != null)
             {
                 anim.SetInteger("Civilian", 1);
@@ -50,6 +67,7 @@
         }
         if (col.gameObject.tag == "Kick")
         {
+            CancelInvoke("agentResume");
             if (anim != null)
             {
                 anim.SetInteger("Civilian", 1);
@@ -64,12 +82,14 @@
     }
     void OnCollisionExit(Collision col)
     {
-        // The police object resumes after 0.5 s and keeps its animator value, while other
-        // characters switch Civilian to 3 and wait 3 s.
+        // The police object resumes after policeStunTime and keeps its animator value, while other
+        // characters switch Civilian to 3 and wait civilianStunTime. Each exit replaces any
+        // recovery still pending, so only the latest hit decides when the character moves again.
         if ((col.gameObject.tag == "Punch" || col.gameObject.tag == "Kick")
             && gameObject == LevelManager._levelManager.police)
         {
-            Invoke("agentResume", 0.5f);
+            CancelInvoke("agentResume");
+            Invoke("agentResume", policeStunTime);
         }
         else
             if (col.gameObject.tag == "Punch" || col.gameObject.tag == "Kick")
@@ -79,20 +99,27 @@
                     anim.SetInteger("Civilian", 3);
                 }
                 print("Collider Exit");
-                Invoke("agentResume", 3f);
+                CancelInvoke("agentResume");
+                Invoke("agentResume", civilianStunTime);
             }
     }
 
     /// <summary>
-    /// Restores speed 1 and sets the Civilian value back to 0. Invoke calls this method by name, so
-    /// renaming it stops characters from resuming.
+    /// Restores the agent speed (resumeSpeed, or the speed captured at start when restoreStartSpeed
+    /// is set) and sets the Civilian value back to 0. Does nothing once the character has died.
+    /// Invoke and CancelInvoke refer to this method by name, so renaming it stops characters from
+    /// resuming.
     /// </summary>
     void agentResume()
     {
+        if (isDied)
+        {
+            return;
+        }
         if (agent != null)
         {
             agent.isStopped = false;
-            agent.speed = 1;
+            agent.speed = restoreStartSpeed ? startSpeed : resumeSpeed;
         }
         if (anim != null)
         {
@@ -114,6 +141,8 @@
         {
             civilianHealth = 0;
             isDied = true;
+            // A recovery queued by an earlier hit must not set the dead character moving again.
+            CancelInvoke("agentResume");
 
             if (gameObject == LevelManager._levelManager.police)
             {
